The crash test is named for ending the run only once, but it cannot catch a second ending. It looks for the lose panel right after the second crash, before a second delayed lose panel could appear. The lose-panel and Escape tests have the same gap: they only check that some copy of a panel exists. A duplicate lose panel, a second pause panel, or a win panel closed by Escape after a win would all pass. These tests should count the open copies of a panel, and the crash test should wait past the delay before counting.

The panel checks in these tests go through Play.Panel. The file header says panels are found by name prefix among the canvas children. Assert.NotNull(Play.Panel("LosePanel")) therefore only proves that at least one lose panel is open. Play.Panel probably returns the first match, so a second copy stacked on the canvas is invisible to every assertion built on it. For most tests that is fine. Three tests, though, make promises about how many times something happens, and they do not check it.

The clearest case is Crash_into_the_vehicle_wrecks_both_and_ends_the_run_once. It waits Play.Seconds(2f) so the first lose panel has opened. It then touches the helicopter to the obstacle and asserts straight away that the crash sound is not playing and that a lose panel is present. The lose panel only appears about 1 s after the end of the run, which is what the theory test pins down with its 0.9 s and 1.1 s checks. So if the second crash called the end of the run again, the second lose panel would open a second later, long after the test stopped looking. Even if the test did look then, NotNull would still pass with two copies open. The test is named for ending the run once but cannot fail when the run ends twice.

The fix is to count open copies. I want a small helper that walks Scenes.canvas's direct children and counts those whose names start with a prefix. That matches how the header describes Play.Panel and how Child already walks a Transform, using only childCount, GetChild and a name test. I could instead search with GetComponentsInChildren<Transform>() and LINQ, as the J13 test does for stars. That would also catch grandchildren named like panels, such as a button whose name starts with "PausePanel", so direct children are safer. With the helper, the crash test waits Play.Seconds(1.1f) after the second crash, the same margin the other tests use past the 1 s delay, and asserts exactly one LosePanel. I keep the immediate NotNull and the sound check ahead of the wait.

Take the crash as an example. Under the present lines, a game that restarted the end-of-run delay on the obstacle crash would show one lose panel at the moment of the assert, so the test passes. Under the new lines, the test waits 1.1 s more. It then sees two children named LosePanel…, and Assert.Equal(1, …) fails with 2.

The lose-panel theory has a weaker version of the same gap. It proves the panel is absent at 0.9 s and present at 1.1 s, but not that only one copy was made. I add a further second of frames at the end and assert the count is still 1. The existing asserts above it keep using their panel reference unchanged, so nothing there is loosened.

The Escape test ends with "After a win Escape no longer opens the pause panel". It only asserts that the pause panel is null. The test's own name says Escape "is ignored after a win". If Escape closed the win panel as the topmost panel, as it does with every other panel earlier in the test, the pause check would still pass. So after the win I also assert that exactly one WinPanel remains. I press Escape a second time and check again, because with the win panel gone a second Escape would be exactly the case that opens pause. Earlier in the same test, after Escape closes options and leaves pause underneath, I assert there is one PausePanel rather than just a non-null one. That guards against the options button or the Escape handling stacking a second pause panel.

The edge cases come from the prefix match. "TipPanel" would also count "TipPanel 0", but none of the new counts use a prefix that is a prefix of another panel's name. "LosePanel", "WinPanel" and "PausePanel" are distinct. Destroyed panels may linger as children until the end of the frame. Each new count comes after at least one frame has run, after Escape's frame or the Seconds waits, so closed copies should already be gone.

Nothing here changes the game or the helpers in Play or Host. The new helper is private to the test class, and every existing assertion stays in place. The only difference a reader would see is that these three tests can now fail on duplicate panels, or on Escape closing the win panel, where before they passed.

@@ -45,6 +45,20 @@
     /// The gold earned is read from the second Text found under the open win panel.
     /// </summary>
     static string WinGold => Play.Panel("WinPanel").GetComponentsInChildren<Text>()[1].text;
+
+    /// <summary>
+    /// Counts the open copies of a panel: the canvas children whose names start with the prefix.
+    /// Play.Panel finds only one match, so a duplicate panel opened by a second trigger passes
+    /// every Play.Panel check; the tests that promise a panel opens once count instead.
+    /// </summary>
+    static int Panels(string prefix)
+    {
+        int count = 0;
+        for (int i = 0; i < Scenes.canvas.childCount; i++)
+            if (Scenes.canvas.GetChild(i).name.StartsWith(prefix))
+                count++;
+        return count;
+    }
 
     /// <summary>
     /// Looks only at direct children, not grandchildren, and returns the first match or null; the
@@ -150,6 +164,9 @@
         // first child, sized 450 by 480 only when the ad button is added.
         Assert.Equal(adReady ? new Vector2(450, 480) : Vector2.zero, panel.GetComponentsInChildren<RectTransform>()[1].sizeDelta);
         Assert.False(Scenes.uiManager.timeCounter.enabled);
+        // The delayed opening happens once: another second of frames adds no second copy.
+        Play.Seconds(1f);
+        Assert.Equal(1, Panels("LosePanel"));
     }
 
     [Fact]
@@ -175,6 +192,10 @@
         Play.Touch(heli, Play.Thing("Obstacle"));
         Assert.False(sounds.isPlaying);
         Assert.NotNull(Play.Panel("LosePanel"));
+        // A second end of the run would open its own lose panel only after the 1 s delay, so the
+        // copies are counted once that delay has passed.
+        Play.Seconds(1.1f);
+        Assert.Equal(1, Panels("LosePanel"));
     }
 
     [Fact]
@@ -202,13 +223,19 @@
         Escape();
         Assert.Null(Play.Panel("OptionsPanel"));
         Assert.NotNull(Play.Panel("PausePanel"));
+        Assert.Equal(1, Panels("PausePanel"));
         Escape();
         Assert.Null(Play.Panel("PausePanel"));
 
-        // After a win Escape no longer opens the pause panel.
+        // After a win Escape no longer opens the pause panel, nor does it close the win panel as
+        // the topmost one; a second press is ignored in the same way.
         Win();
         Escape();
         Assert.Null(Play.Panel("PausePanel"));
+        Assert.Equal(1, Panels("WinPanel"));
+        Escape();
+        Assert.Null(Play.Panel("PausePanel"));
+        Assert.Equal(1, Panels("WinPanel"));
     }
 
     [Fact]
